The billboard test reads only the chunk directly after IHDR and assumes it is the single IDAT chunk. A valid PNG writer may split the pixel data over several IDAT chunks or put other chunks first. The test should follow the chunk layout, join every IDAT, and confirm the file ends properly.

Today the billboard test slices the image data by fixed offsets. It takes the length at bytes 33 to 36, skips to byte 41, and inflates that many bytes. Its own comment says it expects a single IDAT chunk there. The offsets are right for the simplest file. But PNG lets an encoder split compressed data across any number of consecutive IDAT chunks and put ancillary chunks between IHDR and the data. The test also never checks a chunk type, so it cannot tell the data chunk from any other chunk. It also never checks that the file is closed with IEND, which is the part a truncated write would lose.

I want the test to read the file the way a decoder does. A small static helper starts after the 8-byte signature and steps through chunks of length, type, data and CRC, which is 12 bytes plus the data length each. It appends the data of every chunk typed IDAT and stops at IEND. This is better than widening the fixed offsets, because any offset arithmetic still bakes in one chunk order. The helper uses only MemoryStream and System.Text.Encoding.ASCII, and I name the latter fully so no new using is needed. The rest of the test is unchanged: the 257-byte rows, the 32 by 64 size and the all-zero alpha check still apply to the inflated bytes.

Two edge cases matter. If the data is split, the deflate stream only makes sense once the pieces are joined, so the helper concatenates them before the ZLibStream sees anything. If the file is cut short, the loop condition stops before it reads a header that is not there. The new asserts then catch it: the last 8 bytes must be the IEND type and its CRC, and the joined data must not be empty.

Consider a file of IHDR followed by two IDAT chunks. Today the test inflates only the first chunk and gets an incomplete stream, so it fails on a valid billboard. With the helper, both chunks are joined and inflate to the full 32 × 257 = 8224 bytes. A single-IDAT file gives the same bytes as before.

@@ -59,9 +59,11 @@
         // In PNG the IHDR chunk holds width and height as big-endian integers at bytes 16 to 23,
         // which here read 64 by 32.
         Assert.Equal((64, 32), (png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19], png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]));
-        // The chunk after IHDR has its length at bytes 33 to 36 and its data from byte 41, after 4
-        // length bytes and 4 type bytes. This read expects a single IDAT chunk there.
-        var idat = png.Skip(41).Take(png[33] << 24 | png[34] << 16 | png[35] << 8 | png[36]).ToArray();
+        // The image data may be split over several IDAT chunks, which are joined before inflating,
+        // and the file must end with the IEND chunk (its type followed by a 4-byte CRC).
+        var idat = IdatData(png);
+        Assert.NotEmpty(idat);
+        Assert.Equal("IEND", System.Text.Encoding.ASCII.GetString(png, png.Length - 8, 4));
         var raw = new MemoryStream();
         new ZLibStream(new MemoryStream(idat), CompressionMode.Decompress).CopyTo(raw);
         var rows = raw.ToArray();
@@ -117,4 +119,20 @@
         // A green gizmo line links the route points at x 40 and x 60, both at y 5.5.
         Assert.Contains(Gizmos.lines, l => l.from == new Vector3(40, 5.5f, -15) && l.to == new Vector3(60, 5.5f, -15) && l.color.g == 1);
     }
+
+    // Walks the PNG chunks after the 8-byte signature and joins the data of every IDAT chunk, in
+    // order. Each chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC.
+    static byte[] IdatData(byte[] png)
+    {
+        var data = new MemoryStream();
+        for (int at = 8; at + 8 <= png.Length;)
+        {
+            int length = png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
+            var type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+            if (type == "IDAT") data.Write(png, at + 8, length);
+            if (type == "IEND") break;
+            at += 12 + length;
+        }
+        return data.ToArray();
+    }
 }
